Code that reads report log entries has no single place to ask whether a LogEntryType value carries one of the structures named in the enum's summary. Today each reader has to repeat the list of seven structured types and compare every value against it. Reserved types, LET_UNKNOWN and out-of-range values should all answer no.

The enum summary says only seven types come with a named structure: Detector, MainDest, SequenceStart, Interrupt, InitialAndFinalDest, Recognition and CommandResult. Every other member is reserved, LET_UNKNOWN is zero, and a raw value outside 0 to 27 matches no member at all. Readers therefore have to filter by hand, and that filter lives nowhere near the list it depends on. I want a predicate kept next to the enum so the two stay together.

An enum cannot hold methods, so I add a static extension class in the same namespace with a method HasDocumentedStructure. Its switch names only the seven LET_ members, returns true for them and false by default. The alternative, Enum.IsDefined, does not fit. It would accept the reserved types, and it would accept every value from 0 to 27 anyway because the LET_ members cover them all. I also extend the member comment by one sentence pointing to the helper, so readers of the enum find it.

There is an edge case. The enum carries alias names for BillTransportLogEntry.Create whose values collide with the LET_ names. For example, StepLogEntryDoubleNoteAtSensor1 is 13, the same as LET_SEQUENCE_START_LOG_ENTRY, and StepLogEntryNoteTooLongNotStenciled is 5, the same as LET_DETECTOR_LOG_ENTRY. Since enum values are only numbers, the helper answers by value and returns true for those aliases too. That is acceptable because the runtime cannot tell them apart. For the same reason the switch may list only one name per value: listing an alias next to its LET_ twin would be a duplicate case label. Existing case labels elsewhere, such as StepLogEntryNoteTooCorrugated and ApplicationLogEntryModified, are untouched because no member changes.

Here are some examples. (LogEntryType)26 is LET_RECOGNITION_LOG_ENTRY, so it returns true. (LogEntryType)9 is LET_MOTOR_LOG_ENTRY, which is reserved, so it returns false. (LogEntryType)40 matches nothing and falls to the default, so it returns false. LET_UNKNOWN also returns false. A test should run every value from 0 to 27 and check that exactly 5, 8, 13, 24, 25, 26 and 27 return true, and that a value beyond 27 returns false.

@@ -43,7 +43,8 @@
 		/// is LET_UNKNOWN, for entries the Report module does not handle and for the default value
 		/// of a field of this type. A raw value outside 0 to 27 still casts without error but
 		/// matches no member, so code that reads entries should be ready for values it does not
-		/// know.
+		/// know. The HasDocumentedStructure extension tells the seven structured types apart from
+		/// the reserved ones and from values that match no member.
 		/// </summary>
 		LET_COMMAND_RESULT_LOG_ENTRY = 27,
 		LET_RECOGNITION_LOG_ENTRY = 26,
@@ -104,4 +105,31 @@
 		DestinationLogEntry = 25,
 	}
 
+	/// <summary>
+	/// Helpers for LogEntryType values.
+	/// </summary>
+	public static class LogEntryTypeExtensions
+	{
+		/// <summary>
+		/// Returns true when the type carries one of the structures named in the LogEntryType
+		/// summary; false for reserved types, LET_UNKNOWN and values that match no member.
+		/// </summary>
+		public static bool HasDocumentedStructure(this LogEntryType type)
+		{
+			switch (type)
+			{
+				case LogEntryType.LET_DETECTOR_LOG_ENTRY:
+				case LogEntryType.LET_MAIN_DEST_LOG_ENTRY:
+				case LogEntryType.LET_SEQUENCE_START_LOG_ENTRY:
+				case LogEntryType.LET_INTERRUPT_LOG_ENTRY:
+				case LogEntryType.LET_INITIAL_AND_FINAL_DEST_LOG_ENTRY:
+				case LogEntryType.LET_RECOGNITION_LOG_ENTRY:
+				case LogEntryType.LET_COMMAND_RESULT_LOG_ENTRY:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
